The practice tests check that nothing starts only by looking at the scene once, after a fixed wait. A tap on a locked section waits one second and then checks that the coverflow is still running. Without a reached checkpoint, the test waits two seconds and then checks that a MultiMenu is running. A start that is held back by a transition, or that passes through a scene in between, can slip past these checks. The tests should watch every frame over a longer stretch. They should also pin down the section shown and the state after BACK.

Two of the practice tests assert that something does not happen. In the drag test, a tap on the locked section is followed by Phone.Tick(30) and a single Assert.Same(coverflow, Scene). In the test without a reached checkpoint, TapPractice() is followed by Phone.Tick(60) and a single Assert.IsType<MultiMenu>(Scene). Both check the scene once, at the end of a fixed wait.

That is a weak test of absence. If the coverflow wrongly started a run on a locked section, it would most likely do it the way the working tap does, through a scene change that can take some frames. The other tests in this class never expect the level to be there straight after the tap. They go through StoryTests.Level() or Phone.TickUntil. If the replacement lands after frame 30, the locked-tap check still sees the coverflow and passes. The MultiMenu check has a similar hole. A wrong start that first passes through another scene and later returns to a fresh MultiMenu would still satisfy IsType, because that assertion only checks the type. It never asks whether this is the same menu that was tapped. So these checks can pass while the bug they guard against is present.

My fix is a small helper, StaysOn(scene, frames). It ticks one frame at a time and asserts Assert.Same(scene, Scene) after each frame. Any replacement fails at the frame where it happens, whether it is a transition, a level or a new menu instance. I use 90 frames, three seconds at 1/30 s. That is longer than either existing wait, so a delayed start cannot outwait the check. I prefer this over simply raising the Tick counts. A longer single wait still misses a scene that comes and goes, and it still cannot tell a new MultiMenu from the old one.

In the locked-tap case, the coverflow instance is already held in coverflow, so I call StaysOn(coverflow, 90) directly. I also assert that the text is still "3 / 30" afterwards. A locked tap that silently moved the selection would be a bug too, and the test currently says nothing about that. For the menu case, I capture Scene as a CCScene straight after TapPractice() and assert its type there. That keeps the original IsType check. Then I require that exact instance to stay running. Capturing it as a CCScene keeps the helper's signature tied only to what the file already uses for Scene.

The same test has a second gap after BACK. It taps "scaleFinished" and waits until that item is gone, and it stops there. Nothing checks that BACK keeps the menu. I add two checks. First, the popup's PLAY item, "callBackTransitionToSinglePlayerAct1", must be gone as well. Second, the captured menu must stay running for another 30 frames. This shows that closing the popup neither left half of it behind nor triggered the story transition.

The drag back has a smaller hole. The comment claims that two drags move from checkpoint 2 to checkpoint 0, but only the end state is asserted. Suppose one drag jumped two sections and the other was clamped at 0. The test would still end at "1 / 30". I add an assertion of "2 / 30" between the two drags and reword the comment, since each drag now has its own check.

Some examples with the new lines. With Unlocked(1) and one drag to the left, the text reads "3 / 30". A tap at 400, 240 must leave coverflow as the running scene at every one of the next 90 frames, and the text still reads "3 / 30". Today the same tap is checked only once, at frame 30. With Unlocked(-1), the captured scene must be a MultiMenu straight after the last menu tap and must stay that same object for 90 frames. The old 60-frame wait covered the popup's appearance, and the 90 frames cover it too, so the NotNull check on the PLAY item still holds.

Nothing outside this class needs to change. The helper uses only Phone.Tick, Assert.Same and the existing Scene property. No check is dropped or loosened. The tests that expect a start still go through StoryTests.Level and TickUntil, as before.

@@ -17,6 +17,17 @@
 	}
 
 	static CCScene Scene { get { return CCDirector.sharedDirector().runningScene; } }
+
+	// Ticks frame by frame and fails as soon as the running scene is no longer the given one, so a
+	// start that only replaces the scene after some frames, or a scene that comes and goes, is caught.
+	static void StaysOn(CCScene scene, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Phone.Tick();
+			Assert.Same(scene, Scene);
+		}
+	}
 
 	static void Unlocked(int practiceCheckpoint)
 	{
@@ -123,11 +134,14 @@
 		// Checkpoint 2 lies past the unlocked checkpoint 1.
 		Assert.Equal("3 / 30", CheckpointText(coverflow));
 		Phone.Tap(400, 240);
-		Phone.Tick(30);
-		// A tap on a locked section leaves the coverflow running.
-		Assert.Same(coverflow, Scene);
+		// A tap on a locked section leaves the coverflow running at every frame, for longer than a
+		// started run would take to replace it, and keeps the section shown.
+		StaysOn(coverflow, 90);
+		Assert.Equal("3 / 30", CheckpointText(coverflow));
+		// The first drag back moves from checkpoint 2 to checkpoint 1, shown as "2 / 30".
 		Drag(250, 500, 240);
-		// Two drags back move from checkpoint 2 to checkpoint 0, shown as "1 / 30".
+		Assert.Equal("2 / 30", CheckpointText(coverflow));
+		// The second one moves on to checkpoint 0, shown as "1 / 30".
 		Drag(250, 500, 240);
 		Assert.Equal("1 / 30", CheckpointText(coverflow));
 
@@ -141,12 +155,16 @@
 		// -1 means no checkpoint has been reached.
 		Unlocked(-1);
 		TapPractice();
-		Phone.Tick(60);
-		// The menu stays running; only a popup appears over it.
-		Assert.IsType<MultiMenu>(Scene);
+		// The menu stays running, the same one at every frame; only a popup appears over it.
+		CCScene menu = Scene;
+		Assert.IsType<MultiMenu>(menu);
+		StaysOn(menu, 90);
 		// the "playStoryFirst" popup: BACK or PLAY
 		Assert.NotNull(StoryTests.FindItem("callBackTransitionToSinglePlayerAct1"));
 		StoryTests.TapItem("scaleFinished");
 		Phone.TickUntil(() => StoryTests.FindItem("scaleFinished") == null);
+		// BACK only closes the popup: PLAY goes with it and the menu keeps running.
+		Assert.Null(StoryTests.FindItem("callBackTransitionToSinglePlayerAct1"));
+		StaysOn(menu, 30);
 	}
 }
